When re-importing a contract fails partway and the transaction is rolled back, the stored document returns to the old contract, but the controller keeps the parsed definition of the rejected one. After such a failure both must describe the old contract, so users never see a definition the document lacks.

ReImportContract sets document.Document, then definitionModel, then runs updateOtherModelElements, all in one try block. If the callback throws, the catch calls transaction.Rollback() and rethrows. The rollback covers model changes, including the document text, but definitionModel is an ordinary private field of the controller, so the transaction knows nothing about it. It keeps pointing at newDefinitionModel although the contract it was parsed from has just been discarded.

Take a document holding contract A with its parsed model MA, and a re-import of contract B with MB whose callback throws. Today the document goes back to A, while definitionModel stays MB and the caller receives the exception. With the change the document is A, definitionModel is MA, and the same exception still reaches the caller. When the callback succeeds, the result is B with MB, as it is now.

The tempting alternative is to assign the field only after the callback or after Commit. I avoid that because the callback runs today with the new parsed model already in place, and the view that calls this method passes a real callback in one case and an empty one in another; the real one may read the controller's definition. Remembering the previous model before the transaction starts and restoring it in the catch keeps that order. I restore it before calling Rollback, so the field is right even if Rollback itself throws, and anything reacting to the rollback probably reads the old definition too. Parsing the old text again would be needless work, since the earlier object is still at hand.

A failure inside Commit falls outside this catch, and I leave it that way: what the document holds then depends on the platform, and calling Rollback after a failed Commit could hide the first error. The comments on the field and the method should state the restore. A test should use a throwing callback and check that the old text, the old definition and the original exception all come through, that the callback sees the new definition while it runs, and that a later successful re-import still takes effect.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Parsed form of the document's contract; only ReImportContract replaces it, together with
-        /// document.Document.
+        /// document.Document, and it puts the previous model back when the transaction is rolled
+        /// back, so the two always describe the same contract.
         /// </summary>
         private DefinitionModel definitionModel;
 
@@ -86,10 +87,16 @@
 
         /// <summary>
         /// updateOtherModelElements runs inside the same transaction, so its changes are committed
-        /// or rolled back together with the new contract text.
+        /// or rolled back together with the new contract text. It already sees the new parsed model;
+        /// if any step before the commit fails, the previous parsed model is restored along with the
+        /// document.
         /// </summary>
         public void ReImportContract(string contract, DefinitionModel newDefinitionModel, Action updateOtherModelElements)
         {
+            // The parsed model is a plain field that the transaction does not track, so it is
+            // remembered here for the failure path.
+            var previousDefinitionModel = definitionModel;
+
             using (var transaction = model.StartTransaction("update AsyncAPI document"))
             {
                 try
@@ -100,6 +107,10 @@
                 }
                 catch (Exception)
                 {
+                    // Restored before the rollback, so that the field is correct even if the
+                    // rollback itself throws.
+                    definitionModel = previousDefinitionModel;
+
                     // Rollback undoes the model changes made in the transaction, including the
                     // document text, before the exception is rethrown to the caller.
                     transaction.Rollback();
